The part of the rename that tidies up after a move is harder to follow than it should be. Moving the leftover files builds a list of moved pairs that its caller throws away and that otherwise only feeds one log message. The test for audio files is buried in nested loops with a flag, and the extra folder pairs for CD paths are collected in one place and merged in another, with duplicates removed twice. Please simplify this stage so each step reads directly. Which files move, which folders are cleaned and what is logged must stay exactly the same.

The stage I want to simplify runs after files have been moved. It turns the renamed files into source and destination folder pairs, adds extra pairs for CD folders, updates the database, and then optionally moves leftover files and cleans empty folders. None of this looks wrong in its results. The trouble is that three small decisions are spread over accumulators and flags, so a reader has to hold state in mind to see what are really simple rules.

The first is the CD handling. PerformPostMoveActions builds renamePaths with Distinct and a RenamePathEqualityComparer, creates an empty additionalPaths list, and fills it in a loop for every pair whose source passes FileSystemHelper.IsCDPath. The list then sits unused across the database update and is merged only afterwards, with a Union using default equality followed by a second Distinct with a new comparer. The rule is just "the distinct pairs, plus a shortened pair for each CD source, without duplicates", yet it takes two separated blocks to say so.

The second is MoveRemainingFiles. It returns a list of RenamePath objects, but the only use its caller makes of the result is to assign it to a discard. Inside the method the list has one other purpose: after the work it is walked once more to build the text for a debug message. So every moved file becomes an object purely so that it can be turned into a string a moment later.

The third is the audio check in the same method. A boolean starts as false, two nested loops compare every file with every entry of AllAudioFilesFilterList, and any match sets the flag. The loops go on after the answer is known, and the code that actually moves files is then nested one level deeper under the negated flag. That is an "any" question written out by hand.

For the CD pairs I filter renamePaths by IsCDPath on the source, project each match through a small function that gives the shortened pair, and pass the sequence to Union together with the same comparer that Distinct uses. Union with a comparer yields the first sequence in order, then the new elements of the second, dropping anything the comparer treats as equal. That is what the present Union followed by Distinct gives, provided pairs that are equal by default are also equal to the comparer, which is surely so for two plain folder paths.

The timing of that step matters more than it looks. Select and Where are lazy, so if I left the sequence unevaluated, the path helpers would run after the database update instead of before it. Should one of them throw, today the failure comes before the database is touched, and I want to keep that. I therefore finish with ToList ahead of the UpdateDatabaseAfterRenameAsync call. The merge itself then also happens earlier than it does now, but it only combines pairs already computed, so nothing depends on its position.

Take two tracks, one from D:\In\A to E:\Out\A and another from the same folder to the same folder. Distinct leaves a single pair. If D:\In\A is not a CD path, additionalPaths stays empty today and the merged list holds that one pair; with the new form the filtered sequence is empty and the list again holds one. If instead two different CD source folders shorten to the same folder pair, the present code gathers two extra entries and the final Distinct reduces them to one, giving three pairs in all. Union with the comparer gives the same three in the same order.

The shortened pair gets its own function next to ToRenamePath, because both do the same sort of job: produce a RenamePath from something. It keeps the asymmetry of the current loop. The source is always shortened, since it has already passed the check, while the destination is shortened only when it is a CD path itself and is otherwise kept as it is. Writing this inside the query as a lambda would be possible, but the conditional on the destination would make that line hard to read.

For the leftover files I ask whether any entry in the folder is an audio file, and go on to the next pair if so. The comparison stays a suffix match with StringComparison.OrdinalIgnoreCase, moved into a predicate called IsAudioFile along with the comment that explains it. Suppose the filter list holds .mp3 and a folder contains cover.jpg and TRACK.MP3. Today the flag becomes true on the second entry and nothing moves. With the new form the second entry satisfies the predicate and the folder is skipped. With only cover.jpg and notes.txt, the flag stays false today and both files move; the new question also answers no, and both move.

The early continue sits inside the try block within the loop over pairs, so it leaves only the current folder and goes on to the next one. An empty folder behaves as before too: with no entries the predicate is never called, the move loop has nothing to do, and no text is produced. A missing source folder still makes Directory.GetFiles throw, and the existing catch around the body still swallows it for that pair alone.

For the log I append each moved pair straight to a StringBuilder, right after File.Move succeeds, which is where the list entry is added now. That position keeps partial runs honest: if the first file moves and the second throws because its destination already exists, today the list holds just the first pair, and the builder will hold just that pair's text. The wording of each entry and the heading of the message are unchanged, and the message is still written only when at least one file has moved, now judged by the builder's length.

With the list gone, MoveRemainingFiles has nothing to return, so it becomes a plain Task and its summary no longer claims that the pairs are returned. The caller must then drop the discard assignment, since a Task without a result cannot be assigned that way. I considered keeping the return value in case it proves useful later, but the method is private and its one caller ignores it. The template list view model awaits RenameWithFileAction, whose signature and result I do not touch.

I deliberately leave the affectedAlbums local as it is. It is also assigned without being used in this method, but it comes from the database step, which has its own sequence and its own reasons, and folding it in would widen this beyond the handling of folders and leftover files. I also leave the swallowed exceptions alone, because reporting them would change behaviour and deserves a decision of its own.

A test for this stage should work with temporary folders and go through the public method with File.Move as the action. It should pin down that a source folder holding only non-audio files has them moved under the same names, that one audio file with an upper-case extension keeps everything in its folder, and that a conflict on one file does not stop the next folder pair. A further case should use a CD source folder and check that leftovers at the shortened level are moved as well, once with a CD destination and once with an ordinary one.

@@ -86,31 +86,16 @@
     {
         // Reduces renamed files to distinct source/destination folder pairs, so ten tracks moved
         // from one album folder to another give a single pair.
-        var renamePaths = renameList.Select(ToRenamePath).Distinct(new RenamePathEqualityComparer()).ToList();
-        var additionalPaths = new List<RenamePath>();
-
-        // Special handling for CD folders (from cddb).
-        foreach (var renamePath in renamePaths)
-        {
-            // For CD paths, a shortened form of the folder pair is added as well, so the cleanup
-            // below also reaches that level.
-            if (FileSystemHelper.IsCDPath(renamePath.Source))
-            {
-                var source = FileSystemHelper.GetShortenedCdPath(renamePath.Source);
-                var destination = renamePath.Destination;
-                if (FileSystemHelper.IsCDPath(destination))
-                {
-                    destination = FileSystemHelper.GetShortenedCdPath(destination);
-                }
-                additionalPaths.Add(new RenamePath { Source = source, Destination = destination });
-            }
-        }
+        var pathComparer = new RenamePathEqualityComparer();
+        var renamePaths = renameList.Select(ToRenamePath).Distinct(pathComparer).ToList();
+
+        // Special handling for CD folders (from cddb). For CD paths, a shortened form of the folder
+        // pair is added as well, so the cleanup below also reaches that level.
+        var shortenedPaths = renamePaths.Where(renamePath => FileSystemHelper.IsCDPath(renamePath.Source)).Select(ToShortenedCdPath);
+        renamePaths = renamePaths.Union(shortenedPaths, pathComparer).ToList();
 
         // Update db and playlists.
         var affectedAlbums = await UpdateDatabaseAfterRenameAsync(renameList);
-
-        // If there were any CD paths, make sure to handle those paths too when clean up.
-        renamePaths = renamePaths.Union(additionalPaths).Distinct(new RenamePathEqualityComparer()).ToList();
 
         // Move remaining files in directory.
         if (moveRemainingFiles)
@@ -120,7 +105,7 @@
             _tagToFilenameStatus.ReportProgress(0, 0, true, statusText);
             // Remaining files are moved before empty folders are cleaned, because a source folder
             // only becomes empty once its leftover files are gone.
-            _ = await MoveRemainingFiles(renamePaths);
+            await MoveRemainingFiles(renamePaths);
 
             // Clean empty folders.
             statusText = TranslationHelper.GetString("CleaningEmptyFolders");
@@ -292,14 +277,29 @@
     }
 
     /// <summary>
+    /// Gives the shortened form of a folder pair whose source is a CD path. The destination is
+    /// shortened only when it is a CD path too; otherwise it is kept as it is.
+    /// </summary>
+    private static RenamePath ToShortenedCdPath(RenamePath renamePath)
+    {
+        var destination = renamePath.Destination;
+
+        return new()
+        {
+            Source = FileSystemHelper.GetShortenedCdPath(renamePath.Source),
+            Destination = FileSystemHelper.IsCDPath(destination) ? FileSystemHelper.GetShortenedCdPath(destination) : destination
+        };
+    }
+
+    /// <summary>
     /// For each source folder, lists only its top-level files. If any of them ends with a supported
     /// audio extension, nothing is moved from that folder; otherwise every file in it moves to the
     /// matching destination folder under the same name. The file work runs on the thread pool, and
-    /// the moved pairs are logged and returned.
-    /// </summary>
-    private async Task<List<RenamePath>> MoveRemainingFiles(IEnumerable<RenamePath> renamePaths)
-    {
-        var movedFiles = new List<RenamePath>();
+    /// the moved pairs are logged.
+    /// </summary>
+    private async Task MoveRemainingFiles(IEnumerable<RenamePath> renamePaths)
+    {
+        var movedFilesText = new StringBuilder();
         _logger.Debug("Moving remaining files.");
         await Task.Run(() =>
         {
@@ -308,40 +308,29 @@
                 try
                 {
                     var dirEntries = Directory.GetFiles(renamePath.Source);
-                    bool isAudioFile = false;
-                    foreach (var entry in dirEntries)
+                    if (dirEntries.Any(IsAudioFile)) continue;
+
+                    foreach (string currentFile in dirEntries)
                     {
-                        foreach (var audioFormat in _supportedFileExtensions.AllAudioFilesFilterList)
-                        {
-                            // The check is a case-insensitive suffix match against the filter list,
-                            // so an extension in different case still counts as audio.
-                            if (entry.EndsWith(audioFormat, StringComparison.OrdinalIgnoreCase)) isAudioFile = true;
-                        }
+                        var destinationFilename = Path.Combine(renamePath.Destination, Path.GetFileName(currentFile));
+                        File.Move(currentFile, destinationFilename);
+                        movedFilesText.Append($"Source: {currentFile}, Destination: {destinationFilename}\r\n");
                     }
-                    if (!isAudioFile)
-                    {
-                        foreach (string currentFile in dirEntries)
-                        {
-                            var destinationFilename = Path.Combine(renamePath.Destination, Path.GetFileName(currentFile));
-                            File.Move(currentFile, destinationFilename);
-                            movedFiles.Add(new RenamePath
-                            {
-                                Source = currentFile,
-                                Destination = destinationFilename
-                            });
-                        }
-                    }
                 }
                 catch (Exception) { }
             }
         });
-        if (movedFiles.Count != 0)
-        {
-            var movedFilesText = new StringBuilder();
-            movedFiles.ForEach(file => movedFilesText.Append($"Source: {file.Source}, Destination: {file.Destination}\r\n"));
+        if (movedFilesText.Length != 0)
+        {
             _logger.Debug($"Moved files:\r\n{movedFilesText}");
         }
-        return movedFiles;
+    }
+
+    private bool IsAudioFile(string filename)
+    {
+        // The check is a case-insensitive suffix match against the filter list, so an extension in
+        // different case still counts as audio.
+        return _supportedFileExtensions.AllAudioFilesFilterList.Any(audioFormat => filename.EndsWith(audioFormat, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
